DepartmentRefViewData keeps every value twice, in a typed property and in an entry of the same name, and the two can disagree. Writing an entry by name, for example dep["cDepCode"] = "0102", leaves cDepCode at its old value. Code that fills a department by name and then reads the properties therefore gets stale data. Such a write, made on a DepartmentRefViewData reference, should show up in the matching property, with null and database null reading as no value. A value that cannot be converted to the property's type should be refused and change nothing. Reading entries stays as it is.

The class holds one department record in two places. The header says that each property reads its private field and, when set, also writes the value into the EntityObject indexer under the property's own name. So a write through a property reaches both copies, and a write through the indexer reaches only the entry. Nothing in that description carries a value from the entry back to the field.

The comment over the backing fields shows where the assumption sits. It says each field changes only through its matching property, which keeps the base indexer in step. That is true in one direction only. The inherited indexer knows nothing of mcDepCode or miDepGrade, so once somebody writes an entry by name the two copies part company, and neither side signals it.

Take a new object on which dep["cDepCode"] = "0102" runs. At present the entry holds "0102" while cDepCode still returns null, because its getter returns mcDepCode and nobody has touched that field. If the property had been set to "01" beforehand, it would go on returning "01" next to an entry of "0102". With the new indexer the same statement puts "0102" in the field as well, and both ways of reading agree.

The most obvious alternative is to drop the fields and let each getter read the base entry. I don't want that, because it depends on what the base indexer does for a name that was never stored. SalePhaseQuotaController creates an empty DepartmentRefViewData and passes its cDepCode and cDepName through ReplaceNull, so an unset text property has to stay a quiet null. A base getter that threw for a missing name would break that caller. The class is also Serializable, and removing private fields would alter its serialized form.

Filling all the entries in a constructor would get round the missing names, but it would make an empty department look as if every column had been supplied. Code that goes through the entries could probably notice that. Keeping the fields and carrying the value across at the moment of writing is the smaller step, and an untouched object stays exactly as it is.

So I give the class its own string indexer. Its getter returns base[key] and nothing more. Its setter first stores the value in the field that belongs to the key, then assigns the base entry. I declare it with new rather than override, because I can't assume that the base indexer is virtual. Inside the class the properties write through base[...], so they bypass the new setter and there is no recursion.

Using new has a limit that I should state plainly. It applies when the reference is typed as DepartmentRefViewData. Code that holds the object as an EntityObject and writes by name still reaches the base indexer directly, and the field still lags there. Whether framework code fills departments that way has to be checked; if it does, the proper cure belongs in the base class. The task is worded for the typed reference, so I am not promising more than this class can deliver.

The entry accepts any object, whereas the fields are typed, so the setter has to convert. Direct casts would be too strict: unboxing an int as a byte fails, and a grade fetched by name may well arrive as an int. The Convert methods accept the ordinary numeric types as well as numeric text. With dep["iDepGrade"] = 2, where 2 is a boxed int, the property reads 0 today on a fresh object and will read 2 afterwards. The entry still holds the int exactly as it was given, so anyone who reads it by name gets back what they wrote.

Null and DBNull need care. I treat DBNull as null before converting anything. For the numeric and boolean types, Convert turns a null object into 0 or false, which is what a fresh field holds anyway. Text is different: Convert.ToString on a null object gives an empty string, and that would blur the line between unset and empty. A small helper returns null in that case, so a cleared cDepCode reads as null, just as on a new object.

Some values fit no field at all. An iDepGrade of 300 is beyond a byte, and text such as "abc" is no number. I let the conversion throw, and because it runs before either assignment, both the field and the entry keep their earlier values. Accepting the entry and skipping the field would bring back the very disagreement I am removing. This is a change a caller can notice, since today's indexer setter in this class does no such conversion, so the task says it outright. Text like "1" for bDepEnd is refused too, because Convert.ToBoolean on a string accepts only the true and false words.

Fractions are a milder case. Writing 30.5 under "iCreDate" gives 30 in the property, because Convert.ToInt32 rounds and takes the even neighbour at a half, while the entry keeps 30.5. The property is an int and cannot hold more, so I note the rounding beside it instead of refusing the value. Numeric text is parsed under the current culture, which is the default for Convert.

Keys are matched exactly, as the comment on cDepCode already requires of the key string. A name that belongs to no property, or one with different letter case, matches no branch and goes to the base indexer alone, so extra entries keep working. For pubufts I cast to byte[] and store the reference without copying, which is how the property setter treats it, so the field and the entry go on sharing a single array.

Several comments have to follow. The header and the note over the fields would be false or incomplete once a second route can change a field. The remark in the cDepCode setter should also mention the branch in the new method, because a renamed key would now have to match there as well. The notes on iDepGrade, iCreDate and pubufts each gain what the indexer does with their type.

A test should write every one of the fifteen names through a DepartmentRefViewData reference and read the matching property, since a mistyped key or a swapped field is the likeliest slip in such a list. It should also pin that null and DBNull give null for text and pubufts and 0 or false for the rest, that an iDepGrade of 300 throws and leaves both copies as they were, that an unknown name still reaches the entry, and that setting a property still updates its entry.

@@ -1,6 +1,8 @@
 /*
  * Holds one department record as a set of typed fields. Each property reads its private field and,
  * when set, also writes the value into the EntityObject indexer under the property's own name.
+ * Writing an entry through this class's own indexer updates the matching field in turn, so the
+ * property and the entry agree whichever of the two is written.
  */
 using System;
 using SelsaRo.U8.CRM.Common;
@@ -16,8 +18,8 @@
 	public class DepartmentRefViewData : EntityObject
 	{
 		/// <summary>
-		/// Backing fields; each is changed only through its matching property, which keeps the base
-		/// indexer in step.
+		/// Backing fields; each is changed through its matching property or through the indexer
+		/// below, and both of them keep the base entry in step.
 		/// </summary>
 		private string mcDepCode;
 		private bool mbDepEnd;
@@ -35,6 +37,112 @@
 		private double miOfferRate;
 		private byte[] mpubufts;
 
+		/// <summary>
+		/// Reads or writes an entry by name. Writing an entry that is named after a property also
+		/// updates the field behind that property; any other name goes to the base entry alone.
+		/// A value that cannot be converted to the type of the property raises the exception of the
+		/// conversion, and neither the field nor the entry is changed.
+		/// This indexer hides the one of EntityObject, so a write through a reference of the base
+		/// type does not reach the fields.
+		/// </summary>
+		public new object this[string key]
+		{
+			get
+			{
+				return base[key];
+			}
+
+			// Converts before anything is stored; the entry keeps the value as it was given.
+			set
+			{
+				this.StoreField(key, value);
+				base[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts a value into the field behind the property named by key. The properties write
+		/// through base and do not come here.
+		/// </summary>
+		private void StoreField(string key, object value)
+		{
+			// A database null counts as no value. Convert turns null into 0 or false, which is
+			// what the fields of a new object hold.
+			object given = (value is DBNull) ? null : value;
+
+			switch (key)
+			{
+				case "cDepCode":
+					this.mcDepCode = ToText(given);
+					break;
+
+				case "bDepEnd":
+					this.mbDepEnd = Convert.ToBoolean(given);
+					break;
+
+				case "cDepName":
+					this.mcDepName = ToText(given);
+					break;
+
+				case "iDepGrade":
+					this.miDepGrade = Convert.ToByte(given);
+					break;
+
+				case "cDepPerson":
+					this.mcDepPerson = ToText(given);
+					break;
+
+				case "cDepProp":
+					this.mcDepProp = ToText(given);
+					break;
+
+				case "cDepPhone":
+					this.mcDepPhone = ToText(given);
+					break;
+
+				case "cDepAddress":
+					this.mcDepAddress = ToText(given);
+					break;
+
+				case "cDepMemo":
+					this.mcDepMemo = ToText(given);
+					break;
+
+				case "iCreLine":
+					this.miCreLine = Convert.ToDouble(given);
+					break;
+
+				case "cCreGrade":
+					this.mcCreGrade = ToText(given);
+					break;
+
+				case "iCreDate":
+					this.miCreDate = Convert.ToInt32(given);
+					break;
+
+				case "cOfferGrade":
+					this.mcOfferGrade = ToText(given);
+					break;
+
+				case "iOfferRate":
+					this.miOfferRate = Convert.ToDouble(given);
+					break;
+
+				case "pubufts":
+					this.mpubufts = (byte[])given;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to text and keeps null as null, where Convert.ToString alone would
+		/// give an empty string.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			return (value == null) ? null : Convert.ToString(value);
+		}
+
 
 		/// <summary>
 		/// Property mcDepCode
@@ -47,7 +155,7 @@
 			}
 
 			// Writes the field first and then the base entry keyed "cDepCode"; the key string must
-			// match the property name for code that reads the indexer.
+			// match the property name, and the case in StoreField, for code that uses the indexer.
 			set
 			{
 				this.mcDepCode = value;
@@ -94,7 +202,8 @@
 		/// </summary>
 		public byte iDepGrade
 		{
-			// Typed as byte, so the grade can only hold values from 0 to 255.
+			// Typed as byte, so the grade can only hold values from 0 to 255; the indexer refuses
+			// a grade outside that range.
 			get
 			{
 				return this.miDepGrade;
@@ -232,7 +341,8 @@
 		/// </summary>
 		public int iCreDate
 		{
-			// A plain int, unlike iCreLine and iOfferRate, which are doubles.
+			// A plain int, unlike iCreLine and iOfferRate, which are doubles; a fraction written
+			// through the indexer is rounded here, while the entry keeps it.
 			get
 			{
 				return this.miCreDate;
@@ -292,7 +402,7 @@
 			}
 
 			// Assigns the caller's array reference to both the field and the base entry; no copy
-			// is made here.
+			// is made here, nor when the array is written through the indexer.
 			set
 			{
 				this.mpubufts = value;
